Text measurement for bitmap fonts only reports the widest line. For a multi-line sprite that is not enough: a caller who wants to put an icon right after the end of the text, or line something up with one particular row, has no way to learn how wide that row is. Please let callers get the width of every line of a sprite font's text, and ask directly for the width of the last line. Missing fonts should be logged as they are today, and the existing widest-line result must not change for anyone.

GetTextWidth for an exSpriteFont already does most of what is wanted. While it walks the text it keeps curWidth for the line in progress, and when a line ends in multiline mode it writes that value to lineWidth[currentLine] and starts again from zero. After the loop it writes the final line as well. Then it returns maxWidth, and the array is lost. So the per-line figures exist on every call, but no caller can reach them.

This matters because the widest line is only the right figure when the text has one line or when a box goes around the whole block. FormOrderUnits, for instance, sets an icon's X from GetTextWidth plus an offset. That works for a single row. With the same arithmetic on a two-row bitmap text, the icon would sit after the longest row, which need not be the row it belongs to.

I let the walk return what it collects. The body of the present method becomes GetLineWidths, which returns the lineWidth array, and GetTextWidth becomes a short method that picks the largest entry. A small GetLastLineWidth takes the final entry, since following the end of the text is the most obvious use and it reads well in the same kind of position arithmetic that callers already write.

The alternative is to leave GetTextWidth alone and write a second walk beside it. I reject that because the walk has to deal with tracking, scale, kerning and the two-character '#' format codes, and two copies of those rules would drift apart. An out parameter on GetTextWidth is another possibility, but it would make the ordinary question clumsier for the sake of the rarer one. With one walk and two thin readers, the widest line and the individual lines agree by construction.

The widest-line result needs care. At present maxWidth starts at 0 and is replaced only when curWidth is strictly greater, once at each line break and once more after the loop. I keep the same start value and the same strict comparison in the new loop over the array. If negative tracking or kerning ever made every line come out below zero, the answer would still be 0, as now. Starting from the first entry instead would look tidier but would change that case. Entries that the walk never writes hold zero and so cannot raise the maximum.

Take a multiline text "1234\n56" in which each digit adds 12 and there is no kerning. Today the walk stores 48 and then 24, and the caller receives 48 with no way to see the 24. With the new methods GetTextWidth still gives 48, GetLineWidths gives 48 and 24, and GetLastLineWidth gives 24. An icon placed after the second row now lands 24 units earlier than it would from the widest line, provided the text is aligned to the left.

A trailing line break is the second case worth settling. For "12\n" with the same digits, the stored widths are 24 and then 0, because the assignment after the loop records an empty last line. GetTextWidth stays at 24 and GetLastLineWidth returns 0. I think that is right, since the text really does end on an empty row, and I say so in the comment on the method. When useMultiline is off, the branch that closes a line is not taken, so everything accumulates into a single entry and the last line equals the only line.

For a missing font or font info, the present method logs and returns -1. The checks and their messages move with the walk, which returns null there because an array has no natural -1. Both float methods turn that null into -1, so GetTextWidth keeps its result and the message is still logged once per call. An empty array would be a poor signal, because it could be mistaken for a text without lines and would make the last-line lookup fail on its index.

Taking the last entry relies on the array having exactly as many slots as the walk finds lines. The array's size probably comes from a separate count of line breaks, and the walk already trusts that count when it indexes by currentLine. The two could differ only if a line break were consumed as part of a format code, which seems very unlikely, but I still want to check it. As for cost, the array is already allocated on each call, so the only extra work is one short pass over it.

Tests should pin the equivalence first: for single-line, multi-line and kerned text, GetTextWidth must give the same number as before and match the largest entry of GetLineWidths. After that, they should cover a longest line that is not the last one, a trailing line break giving 0 for the last line, a text containing a line break with useMultiline off giving one entry, and a null font giving null from the array method and -1 from the other two. The summary at the top of the file also needs a few words, so that it mentions the per-line widths.

@@ -3,7 +3,8 @@
  * of text in bitmap-font sprites and LORLEBEX label widgets, wrap or shrink text to fit a width,
  * and rebuild a bitmap or system-font sprite as a new LORLEBEX label. The bitmap measurements walk
  * the string character by character using glyph advances, tracking, scale and kerning, skipping
- * two-character '#' format codes. The LORLEBEX variants ask the text component for its dimension
+ * two-character '#' format codes, and report the width of the widest line, the last line or every
+ * line. The LORLEBEX variants ask the text component for its dimension
  * and fall back to the widget's size when there is no text component.
  */
 using System;
@@ -62,16 +63,56 @@
 		/// </summary>
 		public static float GetTextWidth( exSpriteFont font )
 		{
+			float[] lineWidths = GetLineWidths( font );
+			
+			if( lineWidths == null )
+				return -1;
+			
+			// Starts from 0, so the result is never negative for a valid font.
+			float maxWidth = 0;
+			for( int i = 0; i < lineWidths.Length; i++ )
+			{
+				if( lineWidths[ i ] > maxWidth )
+				{
+					maxWidth = lineWidths[ i ];
+				}
+			}
+			
+			return maxWidth;
+		}
+		
+		/// <summary>
+		/// Returns the width of the last line of the sprite font's text, e.g. to place an icon right
+		/// after it. Text ending with a newline in multiline mode has an empty last line of width 0.
+		/// Logs and returns -1 when the font or its font info is missing.
+		/// </summary>
+		public static float GetLastLineWidth( exSpriteFont font )
+		{
+			float[] lineWidths = GetLineWidths( font );
+			
+			if( lineWidths == null )
+				return -1;
+			
+			return lineWidths[ lineWidths.Length - 1 ];
+		}
+		
+		/// <summary>
+		/// Returns the width of every line of the sprite font's text, from first to last. Without
+		/// multiline mode there is a single entry. Logs and returns null when the font or its font
+		/// info is missing.
+		/// </summary>
+		public static float[] GetLineWidths( exSpriteFont font )
+		{
 			if( font == null )
 			{
 				Debug.LogError( "font == null" );
-				return -1;
+				return null;
 			}
 			
 			if( font.fontInfo == null )
 			{
 				Debug.LogError( "font.fontInfo == null" );
-				return -1;
+				return null;
 			}
 			
 			float[] lineWidth;
@@ -87,7 +128,6 @@
 			}
 			
 			float[] charKernings = new float[ Mathf.Max( font.text.Length - 1, 0 ) ];
-			float maxWidth = 0;
 			float curWidth = 0;
 			float curHeight = font.fontInfo.lineHeight;
 			
@@ -118,11 +158,6 @@
 		        {
 		            if( font.useMultiline )
 		            {
-			            if( curWidth > maxWidth )
-			            {
-			                maxWidth = curWidth;
-			            }
-			
 			            lineWidth[currentLine] = curWidth;
 			            curWidth = 0;
 			            
@@ -159,14 +194,10 @@
 		        }
 			}
 			
-			// The last line has no trailing newline, so its width is compared here after the loop.
-			if( curWidth > maxWidth )
-			{
-				maxWidth = curWidth;
-			}
+			// The last line has no trailing newline, so its width is stored here after the loop.
 			lineWidth[ currentLine ] = curWidth;
 			
-			return maxWidth;
+			return lineWidth;
 		}
 
 		/// <summary>
